When a buff is created from the buff tables and something is off, the game gives no sign of it. A BuffID with no matching row still yields a buff with default values: no name, no icon, zero duration. If several rows share an ID, the last one wins without notice. A missing skill or a failed icon object only surfaces later as a bare null reference. Buff creation should report these cases in the Unity console, naming the BuffID and table rows involved, so table mistakes are easy to trace. Buff creation should otherwise behave exactly as it does now.

CreatBuff scans every entry of ReadXml.BuffID and copies the whole row into a fresh buff each time the ID matches. It does not stop at the first hit, so the last matching row wins. If nothing matches, the loop copies nothing. The method still goes on to build a BuffUI and call ResetBuffUI with whatever BuffIcon holds, which for an unmatched ID is null. The comments above the loop describe this behaviour honestly, but nothing at runtime tells anyone it happened.

That silence is the weakness. A buff built from a typo'd or missing ID comes back with BuffID 0 and a null BuffName. BuffNowTime and BuffMaxTime are both 0 and BuffType is 0. In the battle code, BuffNowTime is compared against zero and BuffType against values such as 10002, so such a buff most likely just expires or never applies, and nobody can tell why. Duplicate rows cause a subtler problem: the effect silently comes from the later row. Two dereferences can also fail without context. SkillObj.SkillImage throws if SkillObj is null, and ResetBuffUI is called on whatever CreatBuffUI returned.

I want diagnostics that fire only in these abnormal cases, so the normal path stays quiet and costs nothing beyond a couple of integer assignments. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError are available without a new using. I could warn inside the loop on every duplicate hit. I prefer counting instead. I track the number of matches and the first and last matching indices, then report once after the scan. One message per call is easier to read than one per extra row, and it can say outright which row the values came from.

Behaviour must not change. The loop still runs to the end and still overwrites on each match, so last-row-wins stays exactly as it is. The unmatched case still falls through to UI creation. For a null SkillObj or a null return from CreatBuffUI, I log an error just before the existing dereference. I do not return early or substitute anything, so the same NullReferenceException still follows and callers see the same result they see today. Only the console gains a line that names the BuffID and, for the skill case, the row index. The two loop comments stay true; I add one sentence saying both cases are now reported, and extend the method's summary to match.

For the messages, the no-match warning includes ReadXml.BuffID.Length as the number of rows scanned. That quickly shows whether the table was loaded at all: zero rows points at loading rather than at the ID. The duplicate warning gives the match count and the first and last row indices, and says the values come from the last one. These texts are new, so nothing depends on their wording.

Take a table of 40 rows in which BuffID 999 does not appear. Today CreatBuff(skill, 999) returns a buff with default fields and a null icon, and logs nothing. With the diagnostics it returns the same buff and logs this warning: "CreatBuff: no buff row has BuffID 999 (40 rows scanned); the buff keeps default values and its icon is null." Now suppose 10002 appears at rows 3 and 7. Today the buff silently carries row 7's values. Afterwards it still carries row 7's values, and the console says BuffID 10002 matched 2 rows, first row 3 and last row 7, with values from row 7.

There are a few edge cases. firstMatchIndex and lastMatchIndex start at -1, but they are only printed when matchCount is above one, so -1 never appears in a message. The SkillObj check sits inside the branch that actually reads SkillImage. A row whose description is "-1" takes the other branch and never needs the skill, so a null SkillObj there stays harmless and unreported, as it should. The null check on the CreatBuffUI result uses == null, which works whether or not BuffUI turns out to be a Unity object.

A test should pin down both sides. A unique, present ID produces no warnings and the same field values as before. An absent ID produces exactly one warning and a buff with default fields. A duplicated ID produces one warning naming the first and last rows, with field values taken from the last row. Log assertions in Unity's test framework can expect these messages directly.

@@ -51,16 +51,28 @@
     /// <summary>
     /// Instance method that ignores its own fields and returns a new buff; SkillObj supplies only
     /// the icon image.
+    /// A BuffID with no table row, or with several rows, is reported through Debug.LogWarning.
     /// </summary>
     public buff CreatBuff(Skill SkillObj, int BuffID)
     {
         buff buffobj = new buff();
+        // Rows matching BuffID are counted so that a missing or duplicated ID can be reported.
+        int matchCount = 0;
+        int firstMatchIndex = -1;
+        int lastMatchIndex = -1;
         // Scanning continues after a match, so if several rows share the BuffID the last one wins.
         // With no match, the buff keeps default values but still gets a UI object.
+        // Both cases are logged as warnings after the scan.
         for(int i=0;i< ReadXml.BuffID.Length; i++)
         {
             if (ReadXml.BuffID[i] == BuffID)
             {
+                if (matchCount == 0)
+                {
+                    firstMatchIndex = i;
+                }
+                matchCount++;
+                lastMatchIndex = i;
                 buffobj.BuffID = BuffID;
                 buffobj.BuffName = ReadXml.BuffName[i];
                 buffobj.BuffString = ReadXml.BuffString[i];
@@ -72,6 +84,10 @@
                 }
                 else
                 {
+                    if (SkillObj == null)
+                    {
+                        Debug.LogError("CreatBuff: BuffID " + BuffID + " (row " + i + ") needs the skill image for its icon, but SkillObj is null.");
+                    }
                     buffobj.BuffIcon = SkillObj.SkillImage;
                 }
                 buffobj.BuffEffectiveType = ReadXml.BuffEffectiveType[i];
@@ -91,10 +107,22 @@
                 buffobj.BuffLostGroupNum = ReadXml.BuffLostGroupNum[i];
             }
         }
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("CreatBuff: no buff row has BuffID " + BuffID + " (" + ReadXml.BuffID.Length + " rows scanned); the buff keeps default values and its icon is null.");
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("CreatBuff: BuffID " + BuffID + " matched " + matchCount + " rows (first row " + firstMatchIndex + ", last row " + lastMatchIndex + "); values come from row " + lastMatchIndex + ".");
+        }
         // The BuffUI made by new is replaced by the object CreatBuffUI returns, and that returned
         // object is then set up with the chosen icon.
         buffobj.BuffUIObj = new BuffUI();
         buffobj.BuffUIObj= buffobj.BuffUIObj.CreatBuffUI();
+        if (buffobj.BuffUIObj == null)
+        {
+            Debug.LogError("CreatBuff: CreatBuffUI returned null for BuffID " + BuffID + ", so the icon cannot be set up.");
+        }
         buffobj.BuffUIObj.ResetBuffUI(buffobj.BuffUIObj,buffobj.BuffIcon);
         return buffobj;
     }
